The QR tests check both halves of the key exchange, but never together. Shared images, from the contact detail page and from the add-contact page, are only decoded with ZXing. The scanner is only ever fed images built directly by the QR code service or by QRCoder. So nothing shows that a code one phone displays is a code another phone will accept and save. Add coverage where the image each share page produces is scanned on a second, fresh phone. The test should confirm that the sender's nickname arrives and that the saved key equals the original.

The shared-image tests, ContactDetailSharesItsKeyAsQr and AddContactSharesEnteredKeyAsQr, take the PNG path from the screen with Png. They decode it with ZXing in Read and strip two bytes in KeyIn, then compare the Base64 result with Key. The scan tests, ScanSavesKeyUnderEnteredNickname and ScanOfForeignQrShowsErrorAndScansAgain, go the other way. Their images come from QrCodeService.GenerateQrPayloadAsync("", Key, "") or from PngByteQRCodeHelper, not from the app's share pages. Each half is tested alone, so a mismatch between what the share pages draw and what the scanner accepts would go unnoticed. Examples are an extra field, a different header, or an image the camera path reads differently from ZXing in Read.

What I want is a true round trip. One phone adds Bob with Key and shares the QR. The bytes of that PNG go to a second phone through Camera. The second phone scans, saves, and shows Key in its KeyEditor. The screens are plain text, so this needs no new tooling. Png, WaitFor, Do and Screen already give me everything.

I need two of these tests, one per share page, so I put the scanning side into one static helper that sits after Camera. It takes the PNG bytes, the nickname the scanner should report, and the nickname to save under. It calls Camera, starts a fresh Phone.WithPin and taps "Manage contacts" and "QR Scan". It waits for "ReceivedNicknameLabel: " plus the expected name, types the new nickname and taps "✅ Save Contact". Then it asserts "Key saved to phone." and waits for the contact to show at index 0 of ContactsList. It returns the detail screen after picking that entry. These steps copy ScanSavesKeyUnderEnteredNickname except for its NicknameEntry check and the expected name, so the helper depends on no screen text that a test does not already use.

For the expected nickname I pass "Bob" and not "Person 1". When the service is called with an empty first argument, the scanner shows "Person 1". The add-contact share refuses to run without a nickname ("Kein Nickname angegeben!"). Together these suggest the nickname probably travels in the payload and "Person 1" is only the fallback. Waiting for "Bob" checks that the sender's name arrives. If the payload turns out to carry no nickname, the wait fails loudly rather than passing by accident. Saving under a different name, "Scanned", keeps the check on the key apart from the check on the received label.

I read the shared bytes while the first phone is still alive and dispose it before the scanner starts. The image sits somewhere the first phone owns, and it may be removed when that phone is disposed. Copying the bytes first avoids depending on that. It also means only one scripted phone runs at a time, which is the only way the other tests use Phone. So each test uses a block-scoped using for the sender, and the helper uses a using declaration for the receiver.

On the contact detail side, the script matches the first test up to the share, except that it adds only Bob. It taps "Manage contacts" and "Add", types Bob and Key, then "Save", "<", "pick ContactsList 0" and "Share as QR". It waits for "Image QrImage" exactly as before. On the add-contact side, it types the nickname and key and taps "QR Share", then waits for "=== ContentPage: QR-Code" as AddContactSharesEnteredKeyAsQr does. In both cases Png(...) yields the same path the existing tests decode with ZXing. Now that file goes to the app's own scanner instead.

Camera sets SECURETEXT_CAMERA_IMAGE, so both new tests use the same try/finally as the other scan tests. Later tests still start with no camera image, and the header comment's promise stays true. I extend that header with one sentence on the round-trip tests so it still describes everything the file does.

As an example, take Key "+yBFao+02f4jSG2St9wBJktwlbrfBClOc5i94gcsUXY=". Today the contact detail share gives a PNG that KeyIn turns back into that same string, and that is all we learn. With the new test, the same PNG goes to a second phone. That phone should show "ReceivedNicknameLabel: Bob" and, after saving as "Scanned", list "ContactsList:  / [0] Scanned". Its detail screen should contain "KeyEditor: +yBFao+02f4jSG2St9wBJktwlbrfBClOc5i94gcsUXY=". If the share page drew a code the scanner rejects, the second phone would instead show something like "Not a SecureText QR code.", and the wait for Bob would time out.

I leave the existing tests alone. Their ZXing checks still pin down the payload format on their own, and the helper is only new code. Nothing outside the file calls these members, since they are private statics and test methods, so no caller changes.

@@ -4,6 +4,8 @@
  * decodes that PNG with ZXing, and KeyIn turns the decoded payload back into a Base64 key to
  * compare with Key. Camera feeds a PNG to the app's scanner through SECURETEXT_CAMERA_IMAGE. Each
  * scan test clears that variable in its finally block, so later tests start with no camera image.
+ * The round-trip tests take the image one phone shares and scan it on a second, fresh phone, so a
+ * QR code the app draws is also shown to be one the app itself accepts.
  */
 using System.Text.RegularExpressions;
 using QRCoder;
@@ -46,6 +48,23 @@
         return path;
     }
 
+    /// <summary>
+    /// Feeds a shared QR image to the scanner of a fresh phone, waits until it reports the received
+    /// nickname, saves the contact under another nickname and returns that contact's detail screen.
+    /// The caller clears SECURETEXT_CAMERA_IMAGE afterwards.
+    /// </summary>
+    static string ScanOnNewPhone(byte[] png, string received, string nickname)
+    {
+        Camera(png);
+        using var phone = Phone.WithPin().Do("tap Manage contacts", "tap QR Scan");
+        phone.WaitFor("ReceivedNicknameLabel: " + received);
+        phone.Do("type NicknameEntry " + nickname, "tap ✅ Save Contact");
+        Assert.Contains("Key saved to phone.", phone.Screen);
+
+        phone.WaitFor("ContactsList:  / [0] " + nickname);
+        return phone.Do("pick ContactsList 0").Screen;
+    }
+
     [Fact]
     public void ContactDetailSharesItsKeyAsQr()
     {
@@ -63,6 +82,23 @@
     }
 
     [Fact]
+    public void ContactDetailQrScansBackOnAnotherPhone()
+    {
+        try
+        {
+            // The bytes are read while the sharing phone is alive; the scan runs only after it is
+            // disposed, so the two phones never run at the same time.
+            byte[] shared;
+            using (var phone = Phone.WithPin().Do("tap Manage contacts", "tap Add", "type NicknameEntry Bob",
+                "type KeyEditor " + Key, "tap Save", "tap <", "pick ContactsList 0", "tap Share as QR"))
+                shared = File.ReadAllBytes(Png(phone.WaitFor("Image QrImage")));
+
+            Assert.Contains("KeyEditor: " + Key, ScanOnNewPhone(shared, "Bob", "Scanned"));
+        }
+        finally { Environment.SetEnvironmentVariable("SECURETEXT_CAMERA_IMAGE", null); }
+    }
+
+    [Fact]
     public void AddContactSharesEnteredKeyAsQr()
     {
         using var phone = Phone.WithPin().Do("tap Manage contacts", "tap Add", "tap QR Share");
@@ -72,6 +108,21 @@
 
         phone.Do("type KeyEditor " + Key, "tap QR Share");
         Assert.Equal(Key, KeyIn(Png(phone.WaitFor("=== ContentPage: QR-Code"))));
+    }
+
+    [Fact]
+    public void AddContactQrScansBackOnAnotherPhone()
+    {
+        try
+        {
+            byte[] shared;
+            using (var phone = Phone.WithPin().Do("tap Manage contacts", "tap Add", "type NicknameEntry Bob",
+                "type KeyEditor " + Key, "tap QR Share"))
+                shared = File.ReadAllBytes(Png(phone.WaitFor("=== ContentPage: QR-Code")));
+
+            Assert.Contains("KeyEditor: " + Key, ScanOnNewPhone(shared, "Bob", "Scanned"));
+        }
+        finally { Environment.SetEnvironmentVariable("SECURETEXT_CAMERA_IMAGE", null); }
     }
 
     [Fact]
